Between waves the game always makes the player sit through the full countdown: 10 seconds after a normal wave and 20 before the boss. A player whose defence is already settled has nothing to do but wait. Please let the player end the countdown early and start the next wave at once, from an on-screen button and from the Space key. Skipping should pay some gold for the time given up, and the reward should be shown before pressing. The option must do nothing while the game is paused, lost or cleared. Scenes without the button must keep working.

Once a wave's spawns are done, the coroutine in `gameStart` pays the wave reward and sets `timer` to 10, or to 20 when `Level == MaxGameLevel - 1`. It then loops from `timer` down to 1, writes "下波倒计时" or "最终BOSS倒计时" with the count into `_TimeInfo`, and yields `WaitForSeconds(1)` on each step. After that it clears the label and calls `GameStart()`, which chains the next wave. Nothing can cut that wait short, because each step is one opaque `WaitForSeconds`. The only inputs that touch that wait are pause, which makes it longer, and the speed button, which makes it pass in half the real time.

I want a way to end the countdown on request. The step has to become something the coroutine can leave part way through. I plan to replace `WaitForSeconds(1)` with a small loop that adds `Time.deltaTime` to a local `step` and yields `null` until `step` reaches 1 or a flag `callWaveEarly` is set. This keeps the existing pause behaviour. `Time.deltaTime` is scaled, so with `timeScale` 0 the step never grows and the countdown stalls, just as the waits did before. At 2x speed the steps also pass in half the real time, as they did before. The comment above the loop says the waits stall under a pause. I will reword it to describe the frame-time step and the early exit.

I could instead use `StopCoroutine` and start the next wave from outside. But `GameStart` is public and is probably also called by a start button elsewhere, and `StartCoroutine(gameStart())` is not kept in a field, so there is no handle to stop. Stopping from outside would also skip the label reset. A flag read inside the loop keeps all the bookkeeping in one place: clearing `_TimeInfo`, hiding the button, paying the reward and then calling `GameStart()`.

Two private bools drive this. `isCountingDown` is true only between the start and end of the countdown loop. `callWaveEarly` is the request. A new public `CallNextWave` sets `callWaveEarly` only when `isCountingDown` is true, `isEnd` is false and `Time.timeScale` is not 0. The `timeScale` check matters because Unity still runs coroutines that yield `null` while the game is frozen. Without it, pressing Space during a pause would break the loop at once and spawn the next wave under the pause panel. `SettingUp` sets `timeScale` to 0 for pause, loss and clear, so this single check covers all three. `isEnd` is tested as well, to be explicit about the loss case.

The on-screen control is a new public field `_NextWaveBtn`. The scene setup code assigns `_EquipPos`, `_CardTips` and other fields by hand and would not know about a new button, so the field must be optional. Start wires the listener only when the field is not null and hides the button. A private `SetNextWaveBtn(bool)` shows or hides it with the same null check, so the countdown and the loss path need no special cases. The Space key lives in `Update`, next to the existing key check, and calls `CallNextWave`, which already applies every guard.

For the reward I add a public `EarlyCallMoneyPerSecond`, default 5, so a designer can tune it in the inspector like `KillMonsterAddMoney` and `AddMasonry`. Each skipped second is worth `EarlyCallMoneyPerSecond + Level`, so the bonus grows with the wave, as the wave reward `100 + Level * 20` does. `EarlyCallReward(seconds)` does only that arithmetic. It serves both the preview and the payment, so the number shown on the button is exactly the number paid. `PayEarlyCallReward` shows the tip "提前出怪奖励：N金币。" through `ShowTipsInfo` and passes the amount negated to `ChangeMoney`, following the file's rule that a negative cost is a gain.

The skipped seconds are the value of `i` on the step where the call lands, so the step in progress counts in full. Pressing while the label reads 7 skips 7 seconds, even if a fraction of that second has passed. I prefer that to rounding down: the player is paid for what the label showed. While each step runs, the button's child `Text`, if there is one, reads "提前出怪+" followed by `EarlyCallReward(i)`. The button therefore always shows the gold it would pay at that moment.

An example with the default setting. After wave 7 the coroutine pays 240 gold and 24 masonry, as today, and starts the 10 second countdown. Today the player waits 10 seconds and wave 8 starts. With the change, the button appears and reads "提前出怪+120" at 10 seconds. If the player presses while the label reads 7, the loop leaves with `skipped` equal to 7. The label clears, the button hides, 7 × (5 + 7) = 84 gold is added and the tip says so. `GameStart` then runs, and its coroutine sets `Level` to 8 straight away. The reward is paid before `GameStart` because `Level` must still be 7 when it is computed.

A second example: the countdown before the boss on stage 1. Wave 29 is followed by a 20 second countdown under the boss label. Pressing at 20 at the default setting pays 20 × (5 + 29) = 680 gold and brings the boss at once. I see no reason to forbid this, because the player takes the risk. After the boss is spawned there is no countdown, so `isCountingDown` stays false and further presses do nothing.

Timing inside a step needs care. If the call arrives on a frame where `step` also reaches 1, the inner loop ends on both conditions. I check `callWaveEarly` after the inner loop, not the loop's exit reason, so the request still counts. Presses between steps cannot be lost because the code is synchronous. Both flags are reset before the loop starts and again after it ends. A stale press from an earlier countdown therefore cannot skip the next one.

On a loss, `ChangeGameHP` sets `isEnd` and calls `SettingUp`. I also hide the button there so it does not stay over the game over panel. If lives run out during a countdown, the coroutine is left stalled by the zero `timeScale`. That is harmless, since `gameStart` already stops at `isEnd` if it is ever resumed. `isCountingDown` may stay true, but the `isEnd` and `timeScale` checks in `CallNextWave` still refuse any call.

No caller sees any other difference. The signatures of `GameStart`, `ChangeMoney`, `ChangeMasonry` and the rest are unchanged. `Level` still advances only inside the coroutine. The countdown lengths, the label texts and the wave reward are unchanged. Without a press the flow matches today: `timer` steps of one scaled second, the label cleared, then `GameStart`. Space was not bound before, and the existing N+K check in `Update` is untouched. The file's header comment describes the wave loop, so I add a sentence there about the early call.

A test should pin down the following. Calling `CallNextWave` during a countdown starts the next wave within a frame and adds `i × (EarlyCallMoneyPerSecond + Level)` gold, using the finished wave's `Level`. Calling it with `timeScale` 0, after a loss or outside a countdown changes neither money nor `Level`. A countdown with no call still takes `timer` scaled seconds and pays nothing extra. A scene with `_NextWaveBtn` left unassigned runs without null reference errors through a full countdown and a loss.

@@ -6,7 +6,8 @@
  * pays a reward, counts down and starts the next, until the limit brings the boss, whose death
  * writes the clear count back through GameData.SetGameData. MasterHealth pays bounties through
  * ChangeMoney and removes dead monsters from Masters. ChangeMoney and ChangeMasonry take a cost,
- * so a negative argument is a gain.
+ * so a negative argument is a gain. During a countdown CallNextWave, the optional _NextWaveBtn or
+ * the Space key ends it at once and pays gold for the seconds skipped.
  */
 using DG.Tweening;
 using System;
@@ -31,6 +32,11 @@
     public Button _GoOnBtn;
     public Button _QuitBtn;
     public Button _SpeedUpBtn;
+    /// <summary>
+    /// Optional button shown only during the countdown between waves; pressing it starts the next
+    /// wave at once and pays gold for the seconds skipped. Space does the same.
+    /// </summary>
+    public Button _NextWaveBtn;
     public GameObject _SetImage;
 
     //生成地，路径集合
@@ -103,6 +109,19 @@
     /// Set when lives reach zero, and stops any further wave from starting.
     /// </summary>
     private bool isEnd;
+    /// <summary>
+    /// True while gameStart counts down to the next wave, the only time an early call is accepted.
+    /// </summary>
+    private bool isCountingDown;
+    /// <summary>
+    /// Set by CallNextWave and read by the countdown, which then stops and starts the next wave.
+    /// </summary>
+    private bool callWaveEarly;
+    /// <summary>
+    /// Gold per skipped countdown second, added to the wave number: at wave 7 each second is worth
+    /// 5 + 7 = 12 by default.
+    /// </summary>
+    public int EarlyCallMoneyPerSecond = 5;
     private Box box;
     /// <summary>
     /// Seconds since the last periodic masonry income.
@@ -161,6 +180,12 @@
         });
         _SellBtn.onClick.AddListener(SellRole);
         _PutDownBtn.onClick.AddListener(PutDownEquip);
+        // The early call button is optional; it stays hidden until a countdown begins.
+        if (_NextWaveBtn != null)
+        {
+            _NextWaveBtn.onClick.AddListener(CallNextWave);
+            _NextWaveBtn.gameObject.SetActive(false);
+        }
         // Switches the panel to equipment mode, with the put-down button in place of sell. If no
         // equipment is chosen yet, the selected unit's equipment becomes CurrentEquip so that
         // PutDownEquip can act on it.
@@ -337,6 +362,11 @@
             ChangeMoney(-99999);
             ChangeMasonry(-99999);
         }
+        // Space calls the next wave early, like the button.
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            CallNextWave();
+        }
     }
     #endregion
 
@@ -349,6 +379,46 @@
         // Each call starts a new wave coroutine; gameStart calls this again at the end of its
         // countdown, which chains the waves.
         StartCoroutine(gameStart());
+    }
+    /// <summary>
+    /// Ends the countdown between waves at once, so the next wave starts on the following frame.
+    /// Ignored outside a countdown and while the game is paused, over or cleared, all of which
+    /// leave timeScale at 0.
+    /// </summary>
+    public void CallNextWave()
+    {
+        if (!isCountingDown || isEnd || Time.timeScale == 0)
+        {
+            return;
+        }
+        callWaveEarly = true;
+    }
+    /// <summary>
+    /// Gold for skipping the given countdown seconds at the current wave.
+    /// </summary>
+    private int EarlyCallReward(int seconds)
+    {
+        return seconds * (EarlyCallMoneyPerSecond + Level);
+    }
+    /// <summary>
+    /// Pays gold for the countdown seconds skipped by an early call, the step in progress counted
+    /// whole: pressing at 7 seconds after wave 7 gives 7 * (5 + 7) = 84 gold, passed negated.
+    /// </summary>
+    private void PayEarlyCallReward(int seconds)
+    {
+        int reward = EarlyCallReward(seconds);
+        ShowTipsInfo("提前出怪奖励：" + reward + "金币。");
+        ChangeMoney(-reward);
+    }
+    /// <summary>
+    /// Shows or hides the early call button when one is assigned.
+    /// </summary>
+    private void SetNextWaveBtn(bool show)
+    {
+        if (_NextWaveBtn != null)
+        {
+            _NextWaveBtn.gameObject.SetActive(show);
+        }
     }
     /// <summary>
     /// 生怪
@@ -421,8 +491,13 @@
             {
                 timer = 20;
             }
-            // Counts down one second per step on the label; with timeScale 0 the waits stall, so a
-            // pause also pauses the countdown.
+            // Counts down one second per step on the label. Each step advances by scaled frame
+            // time, so with timeScale 0 it stalls and a pause also pauses the countdown; an early
+            // call ends the current step at once and skips the rest.
+            isCountingDown = true;
+            callWaveEarly = false;
+            SetNextWaveBtn(true);
+            int skipped = 0;
             for (int i = timer; i > 0; i--)
             {
                 if (Level != MaxGameLevel - 1)
@@ -433,9 +508,36 @@
                 {
                     _TimeInfo.text = "最终BOSS倒计时：" + i + "秒";
                 }
-                yield return new WaitForSeconds(1);
-            }
+                // The button shows the gold an early call would pay right now.
+                if (_NextWaveBtn != null)
+                {
+                    Text btnText = _NextWaveBtn.GetComponentInChildren<Text>();
+                    if (btnText != null)
+                    {
+                        btnText.text = "提前出怪+" + EarlyCallReward(i);
+                    }
+                }
+                float step = 0;
+                while (step < 1 && !callWaveEarly)
+                {
+                    step += Time.deltaTime;
+                    yield return null;
+                }
+                if (callWaveEarly)
+                {
+                    skipped = i;
+                    break;
+                }
+            }
+            isCountingDown = false;
+            callWaveEarly = false;
+            SetNextWaveBtn(false);
             _TimeInfo.text = "";
+            // Paid before GameStart so Level is still the finished wave.
+            if (skipped > 0)
+            {
+                PayEarlyCallReward(skipped);
+            }
             GameStart();
         }
         else
@@ -508,6 +610,7 @@
         {
             GameHP = 0;
             isEnd = true;
+            SetNextWaveBtn(false);
             SettingUp("游戏结束");
             _GoOnBtn.gameObject.SetActive(false);
         }
